The rule that checks whether an app title is localized repeats itself. Its Resolution text spells out the same surrounding manifest markup twice, once for the bad example and once for the good one. The resource prefix is written separately in the check and in the advice, so the two can drift apart. The check also walks the same property chain three times in one condition. Each of these should be stated once, so that a later correction needs one change. The Resolution text must stay identical to the character, and the same titles must pass or be reported as today.

The Resolution is one long concatenation holding two small manifests. Both open with the App line, a line of dots and the Properties line, and both close with dots, the two closing tags and the end of the code element. Only the Title element in the middle carries information. Someone who corrects the markup has to do it in both examples, and nothing reveals a missed one, because either version is a valid string.

The second repetition matters more to me. The condition in Visit looks for the literal "$Resources:", and the good example tells users to write a title starting with that same text. These are two statements of one fact: what the rule accepts and what it recommends. If only one of them changes, the rule may advise a title that it then reports. The condition itself also reads target.Properties.Title twice after testing target.Properties, which hides a simple question behind a long line.

I make the prefix and the two halves of the manifest constants of the rule class. Attribute arguments have to be constant expressions, so a helper method that wraps a title in the markup is not possible, while concatenated const strings are fine. The attribute stands outside the class body, so it names the constants through LocalizeTitleOfApps, and I make them internal so that this access is plainly allowed. Nothing public is added. I keep them in this class because this wording belongs to this rule's advice.

The two examples are not perfect copies, and those differences decide where I cut. The bad example ends its code element with a space and a line break, while the good one ends right after the closing tag. The shared ending therefore stops at the tag, and the bad example appends " \r\n" itself. The Title lines also differ in indentation: nine spaces in the bad example, ten in the good one. I leave each Title line in place with its own spacing, since evening them out would alter text that users read. The two spaces after the dots in the closing half stay as well.

In Visit I read the title into a local, which is null when Properties is null, and then test that local. With the title '  $Resources:App_Title;' the present condition finds both objects, trims to '$Resources:App_Title;', matches the prefix and returns; the new one trims the local and matches the same constant, so it returns too. With 'App Title' the present condition is false at the prefix test and execution goes on to the violation; the new condition is false at the same test.

The missing cases need care because they must still be reported. When Properties is null, the present condition stops at its first test; in the new form the local becomes null and the null test fails, with no dereference on the way. A Title that is null ends the same way. I use the conditional operator rather than newer null-propagating syntax, since I would have to check which language version the project builds with. I also keep the one-argument StartsWith, so its comparison, including its sensitivity to case, is unchanged, and the comment about '$resources:' stays true.

A test should pin the whole Resolution value read from the metadata against a literal written out in full, not rebuilt from the constants, because a lost space is the likeliest slip here. On the check, it is worth covering a padded resource title, a plain title, a lower-case prefix, a null Title and a null Properties, expecting no notification for the first and one for each of the others. The metadata is probably read by reflection, in which case folded constants look no different; if some tool parses the source text instead, that still has to be checked.

@@ -12,6 +12,8 @@
 namespace OBNOZO.Rules.Apps.Localization
 {
     // The Message has one placeholder, {0}, filled with the app's readable name.
+    // Both manifest examples in the Resolution are assembled from the constants of the class;
+    // only their Title lines are written out here.
     [OBNOZO.Sdk.RuleMetadata(typeof(LocalizationGroup),
         CheckId = "SPC071021",
         DisplayName = "Localize the title of an App",
@@ -21,31 +23,39 @@
         Message = "The element 'Title' in the AppManifest is not localized with resources. Localize the attribute 'Title' in '{0}'.",
         Resolution = "Use resources for the attribute 'Title' as shown below. \r\n" +
             "<strong>Bad Practice</strong> \r\n" +
-            "<code><App ...> \r\n" +
-            "   ... \r\n" +
-            "      <Properties> \r\n" +
+            LocalizeTitleOfApps.ExampleStart +
             "         <Title>App Title</Title> <!-- Title not localized --> \r\n" +
-            "         ...  \r\n" +
-            "      </Properties> \r\n" +
-            "</App> \r\n" +
-            "</code> \r\n" +
+            LocalizeTitleOfApps.ExampleEnd + " \r\n" +
             "<strong>Good Practice</strong> \r\n" +
-            "<code><App ...> \r\n" +
-            "   ... \r\n" +
-            "      <Properties> \r\n" +
-            "          <Title>$Resources:App_Title;</Title> <!-- Correctly localized title --> \r\n" +
-            "         ...  \r\n" +
-            "      </Properties> \r\n" +
-            "</App> \r\n" +
-            "</code>",
+            LocalizeTitleOfApps.ExampleStart +
+            "          <Title>" + LocalizeTitleOfApps.ResourcePrefix + "App_Title;</Title> <!-- Correctly localized title --> \r\n" +
+            LocalizeTitleOfApps.ExampleEnd,
         Links = new string[] { "MSDN: How to: Localize apps for SharePoint (Localize the host web components)", "http://msdn.microsoft.com/en-us/library/office/fp179919(v=office.15).aspx#LocalizingHostWeb", "MSDN: Title element ", "http://msdn.microsoft.com/en-us/library/jj583361(v=office.15).aspx" }
         )]
     public class LocalizeTitleOfApps : Rule<AppDefinition>
     {
+        // Marks a title as a resource reference; used by the check and by the good example in
+        // the Resolution.
+        internal const string ResourcePrefix = "$Resources:";
+
+        // The manifest lines before and after the Title element, shared by both examples in the
+        // Resolution. Internal, so that the metadata attribute outside the class body can use them.
+        internal const string ExampleStart =
+            "<code><App ...> \r\n" +
+            "   ... \r\n" +
+            "      <Properties> \r\n";
+
+        internal const string ExampleEnd =
+            "         ...  \r\n" +
+            "      </Properties> \r\n" +
+            "</App> \r\n" +
+            "</code>";
+
         public override void Visit(AppDefinition target, NotificationCollection notifications)
         {
+            string title = target.Properties != null ? target.Properties.Title : null;
             // if localized title defined
-            if (target.Properties != null && target.Properties.Title != null && target.Properties.Title.Trim().StartsWith("$Resources:"))
+            if (title != null && title.Trim().StartsWith(ResourcePrefix))
             {
                 // Examples: '  $Resources:App_Title;' passes after trimming, 'App Title' fails,
                 // and '$resources:App_Title;' fails because this StartsWith is case-sensitive.
